Assigning an item to an existing position in a constraint list checks the new item against the one it is about to replace. A replacement that fits every remaining item is refused with ConstraintException only because it clashes with the item that is leaving. Callers then have to remove and insert, which can lose the old item if the insert fails. Please let a list opt in to judging a replacement only by the items that stay, and let subclasses adjust that replacement check. Lists that don't opt in must behave as they do now.

SetItem calls CheckConstraint(item) before it touches the list, and the comment above that call says what follows: the old item is still present, so the newcomer is also compared with it. CheckConstraint(T item) runs over the whole list, and the only pairs it lets off are those CheckConstraintRequired excludes, meaning the same object or equal items. It has no idea which position is being overwritten, so it cannot leave that position out.

For many pairwise rules this refuses the most natural replacement. Take a rule that values must lie at least 5 apart and a list holding 10, 20 and 30. Assigning a separate item with value 22 to index 1 throws today, because 20 and 22 are only 2 apart, although 20 is about to go. The result would have been 10, 22 and 30, with gaps of 12 and 8, which is valid. Under a unique-name rule, swapping an item for a fresh object of the same name fails in the same way unless the two objects count as equal.

It is also out of step with what happens when a held item changes itself. The event handler compares the sender with each item in the list, and the sender paired with itself is exempt through the ReferenceEquals test. So moving the held 20 to 22 in place is not blocked by its own earlier value, while putting a new 22 in the same slot is. The workaround of removing first and inserting afterwards is worse, since a refused insert leaves the list without the old item.

I don't want to change the meaning of assignment for everyone. The present strictness is written down in a comment, and some code may probably count on the exception. A public boolean property, IgnoreReplacedItem, that starts out false keeps existing lists as they are and lets an owner or a subclass constructor turn the looser check on. An overridable property alone would force a new subclass just to pick the policy, which seems heavy for one yes or no decision.

The check itself moves into a protected virtual method, CheckReplacement(int index, T item), which SetItem calls. With the property false it simply delegates to CheckConstraint(item), so a subclass that overrides that one-argument method still sees replacements. With it true, the one-argument method is not called for replacements, because it has no way of being told about the index. A subclass with extra checks there has to override CheckReplacement as well before turning the option on, and the doc comment should say so.

The replaced item must be left out by position and not by identity or equality. The list can hold the same item more than once, and if 20 sits at both index 1 and index 2, overwriting index 1 with 22 still leaves a 20 behind. Filtering out everything equal to the old item would let 22 in beside it and break the rule. The indexed form of Where skips exactly one slot, so the second 20 is compared and the assignment throws, as it should.

Loosening the check for the outgoing item must not loosen it for the others. With 10, 20 and 30 and the option on, assigning 27 to index 1 still throws because 30 is only 3 away. The exception is the same ConstraintException without a message, and it is still raised before base.SetItem runs, so a refused replacement leaves the list untouched. Setting the property checks nothing by itself; it only affects later assignments.

There would now be three places wanting the same test, that a pair needs checking and fails. I'll put it in a small private method, BreaksConstraint, and use it from the event handler and from a shared CheckAgainst helper that throws. Argument order matters if a subclass writes an asymmetric rule, so the helper keeps it: the held item comes first for inserts and replacements, and the sender comes first in the handler. The signature CheckConstraint(T item1, T item2) has to stay as it is, since ConstraintList overrides a method of that shape.

One neighbouring matter I'm leaving alone is the Contains(oldItem) test after base.SetItem. Contains goes by equality, so a replacement equal to the old item makes the old one look as if it were still held. That is a question of event subscription, it exists with or without this option, and equal pairs are already exempt from the rule. Mixing it in would blur what this work is for.

Tests should pin the default first: with 10, 20 and 30, assigning 22 to index 1 throws and the list keeps its contents. With the option on, the same assignment succeeds, 27 still throws, and the duplicate 20 case still throws. A subclass that overrides the one-argument CheckConstraint should be seen to receive replacements while the option is off. Last, a property change on a held item that would break the rule should still set Revert, since the handler now goes through the shared pair test.

@@ -3,7 +3,8 @@
  * CheckConstraint(item1, item2). Inserting or replacing an item that fails the rule against any
  * current item throws ConstraintException before the list changes. Each held item is subscribed to
  * InterceptablePropertyChanged, and a change that would break the rule sets Revert on the event
- * args. Pairs that are the same object or equal are not checked.
+ * args. Pairs that are the same object or equal are not checked. With IgnoreReplacedItem set, an
+ * item assigned to an index is not checked against the item it replaces there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,12 @@
 {
   public abstract class ConstraintListBase<T> : Collection<T> where T : IInterceptablePropertyChanged
   {
+    /// <summary>
+    /// If true, an item assigned to an index is checked only against the items that stay in the
+    /// list, so it may clash with the item it replaces. If false, which is the default, it is
+    /// checked against the replaced item too. Changing the value does not recheck the list.
+    /// </summary>
+    public bool IgnoreReplacedItem { get; set; }
     protected ConstraintListBase([NotNull] IList<T> proxyList) : base(proxyList)
     {
       foreach (var item in this)
@@ -67,9 +74,9 @@
     }
     protected override void SetItem(int index, T item)
     {
-      // Runs while the old item is still present, so the new item is also checked against the one
-      // it replaces.
-      CheckConstraint(item);
+      // Runs while the old item is still present; IgnoreReplacedItem decides whether the new item
+      // is also checked against the one it replaces.
+      CheckReplacement(index, item);
       var oldItem = this[index];
       base.SetItem(index, item);
       if (!Contains(oldItem))
@@ -85,10 +92,34 @@
     }
     protected virtual void CheckConstraint(T item)
     {
-      if (this.Any(item1 => CheckConstraintRequired(item1, item) && !CheckConstraint(item1, item)))
+      CheckAgainst(this, item);
+    }
+    /// <summary>
+    /// Checks an item that is about to replace the one at the index. CheckConstraint(item) is
+    /// called only while IgnoreReplacedItem is false, so a subclass that adds checks there must
+    /// override this method as well to apply them when it is true.
+    /// </summary>
+    protected virtual void CheckReplacement(int index, T item)
+    {
+      if (!IgnoreReplacedItem)
+      {
+        CheckConstraint(item);
+        return;
+      }
+      // Skips by position, not by equality: another copy of the replaced item stays in the list
+      // and still counts.
+      CheckAgainst(this.Where((item1, index1) => index1 != index), item);
+    }
+    private void CheckAgainst([NotNull] IEnumerable<T> items, T item)
+    {
+      if (items.Any(item1 => BreaksConstraint(item1, item)))
       {
         throw new System.Data.ConstraintException();
       }
+    }
+    private bool BreaksConstraint(T item1, T item2)
+    {
+      return CheckConstraintRequired(item1, item2) && !CheckConstraint(item1, item2);
     }
     private void ConnectItem(T item)
     {
@@ -103,7 +134,7 @@
     private void ItemOnInterceptablePropertyChanged([NotNull] object sender, [NotNull] InterceptablePropertyChangedEventArgs args)
     {
       var item1 = (T)sender;
-      args.Revert = this.Any(item2 => CheckConstraintRequired(item1, item2) && !CheckConstraint(item1, item2));
+      args.Revert = this.Any(item2 => BreaksConstraint(item1, item2));
     }
   }
 }
